When the OSPF property tables cannot be built from a wizard result, the failure says little about the cause. Data from a different wizard is silently treated as if no data had been given. An interface that occurs twice in one VRF, or a VRF entered as its own interface, ends in a bare duplicate-key error that names no address. Each of these cases should fail with a message saying what is wrong and which type, VRF or interface is involved. The exception should be an ArgumentException, as duplicates raise today. Valid results and a null result must be treated as they are now.

The first constructor takes a WCFWizardData and hands `data as OSPFWizardData` straight to the OSPFDataHandler constructor. The as-cast never complains: if the object belongs to some other wizard, the result is null, and the handler is built from null. Whatever happens next happens somewhere else, most likely as a null reference or as empty tables, and the one useful fact, the type that actually arrived, is already lost. The only place that still knows it is the line doing the cast.

The second weak spot is AddItfDetail. It stores every row in vrfItfParametersCollectionElements, with the header row under the VRF address used twice and the interface row under the VRF and interface addresses. The comment above the last Add admits that a repeated pair throws ArgumentException from the dictionary. That refusal is right, since the table should not show the same interface twice under one VRF, but the text comes from Dictionary and speaks of a key. It does not tell anyone which VRF or which interface to look at.

There are really two different mistakes behind that one exception. Take VRF V with interface I1 supplied twice. The first call adds a header under (V, V) and a row under (V, I1); the second finds the header, builds another row and fails on (V, I1). Now take a detail whose interface address is V itself. The header goes in under (V, V), and the interface row then collides with that header on the very first call. Calling the second case a duplicate would mislead, because nothing was selected twice, so it deserves its own wording.

With the new lines, the first example stops at the second call with "Interface I1 is selected more than once in VRF V.", and the second stops with "VRF V is listed as an interface of itself and cannot have an interface row.", with the addresses printed through their own ToString. How readable that is depends on Address, which probably prints something sensible but still has to be checked. Both keys are computed once up front, and the self-reference test comes first, because on a later call (V, V) is also present in the dictionary and would otherwise be reported as a repeat.

I keep ArgumentException for both cases, since that is what the dictionary raises now and any handler catching it continues to work. Silently skipping a repeated interface, or overwriting its entry through the indexer, would be easy, but either would hide a contradictory selection and change what the table shows. Catching the dictionary's exception and wrapping it would also work, yet it could not separate the two causes without the same comparison, and it would build a row only to throw it away.

For the cast, I put the check in a small static helper that returns the narrowed data. When data is not null but the cast fails, it throws an ArgumentException naming the expected and the received type. Null is deliberately let through unchanged: the present line passes null on to the handler, and I cannot tell from this class whether the handler accepts it, so refusing it here might break a use that is legitimate. A direct cast would also reject foreign data, but as an InvalidCastException that does not say the OSPF property tables were the ones asking.

Callers need no adjustment. GuiOSPFInfo creates this view model either from data with performRefresh set to true or from a list of protocols; the first presumably always passes OSPF data, and the list form does not go through the new helper. The visible difference for a caller is that a foreign wizard result now fails at once in the constructor, which I note in its documentation together with the two interface cases.

A test should pin down that some other WCFWizardData subclass gives an ArgumentException whose message contains both type names, that a repeated pair names the interface and the VRF, and that a VRF used as its own interface gets the other message even when its header already exists. It should also confirm that I1 and I2 in V still give the rows V, I1, I2 in that order, and that the same interface address under two different VRFs is accepted, because the keys differ.

@@ -7,6 +7,7 @@
  * vrfItfParametersCollectionElements records which VRF header rows exist, so each VRF gets one
  * header.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELROBEX.Common;
@@ -44,9 +45,13 @@
 
         #endregion
 
+        /// <exception cref="ArgumentException">
+        /// The data comes from another wizard, selects an interface twice within one VRF, or lists a
+        /// VRF as an interface of itself.
+        /// </exception>
         public OSPFPropertiesControlVM(WCFWizardData data, bool performRefresh = true)
         {
-            var dataHandler = new OSPFDataHandler(data as OSPFWizardData);
+            var dataHandler = new OSPFDataHandler(GetOspfWizardData(data));
 
             // Both collections must exist before GetVrfTable and GetItfTable run, because
             // AddVrfDetail and AddItfDetail append to them directly.
@@ -97,6 +102,21 @@
         #region table methods
 
         /// <summary>
+        /// Narrows the wizard result to OSPF data. Null is passed on as null; the result of any
+        /// other wizard is refused with a message naming the type that arrived.
+        /// </summary>
+        private static OSPFWizardData GetOspfWizardData(WCFWizardData data)
+        {
+            var ospfData = data as OSPFWizardData;
+            if (ospfData == null && data != null)
+            {
+                throw new ArgumentException(string.Format("The OSPF property tables need wizard data of type {0}, but got {1}.", typeof(OSPFWizardData).Name, data.GetType().Name), "data");
+            }
+
+            return ospfData;
+        }
+
+        /// <summary>
         /// Produces one row for the protocol found in the model through handler.CreatedProtocol:
         /// the autonomous system as DisplayName, then the area name, type, number and RFC 1583
         /// flag.
@@ -216,20 +236,34 @@
                 return;
             }
 
-            if (!vrfItfParametersCollectionElements.ContainsKey(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress)))
+            var headerKey = new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress);
+            var itfKey = new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.InterfaceAddress);
+
+            // Checked before the duplicate test, because such a key collides with the VRF's own
+            // header row and not with another interface.
+            if (itfKey.Equals(headerKey))
+            {
+                throw new ArgumentException(string.Format("VRF {0} is listed as an interface of itself and cannot have an interface row.", itfDetail.VrfAddress), "itfDetail");
+            }
+
+            // Each VRF and interface pair may appear once per instance.
+            if (vrfItfParametersCollectionElements.ContainsKey(itfKey))
+            {
+                throw new ArgumentException(string.Format("Interface {0} is selected more than once in VRF {1}.", itfDetail.InterfaceAddress, itfDetail.VrfAddress), "itfDetail");
+            }
+
+            if (!vrfItfParametersCollectionElements.ContainsKey(headerKey))
             {
                 // The header row has no parent element, an empty VrfInterfaceDetail and
                 // PropertiesVisible false, unlike the interface rows below it.
                 var vrfItfRowTag = new OspfVrfItfParametersRowTag(element, null, new VrfInterfaceDetail(), handler);
                 vrfItfRowTag.PropertiesVisible = false;
-                vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress), vrfItfRowTag);
+                vrfItfParametersCollectionElements.Add(headerKey, vrfItfRowTag);
                 VrfItfParametersCollection.Add(vrfItfRowTag);
             }
 
             var rowTag = new OspfVrfItfParametersRowTag(Statics.ItsIModel.ModelGetConfiguredElement<IElement>(itfDetail.InterfaceAddress), element, itfDetail, handler);
-            // Dictionary.Add throws ArgumentException if this VRF and interface pair was already
-            // added, so each pair may appear once per instance.
-            vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.InterfaceAddress), rowTag);
+            vrfItfParametersCollectionElements.Add(itfKey, rowTag);
             rowTag.PropertiesVisible = true;
             VrfItfParametersCollection.Add(rowTag);
         }
